A double-dresser profile-wheel program takes the marker, 2D and 3D graphs of the master and slave dressers as six loose constructor arguments of one type. Nothing says which three belong together, so a graph from one dresser can land among the other's and still compile. Readers have to pick the three graphs out one by one for each dresser too. Let callers pass and read one dresser's graphs as a unit. Existing construction and properties must keep working exactly as they do.

The constructor takes seventeen parameters, and nine of them are plain DisplayableGraphData. Six of those are the dresser graphs: marker, 2D and 3D for the master, then the same three for the slave. The compiler cannot tell any of them apart, and the summary above the constructor admits it by asking callers to match arguments by name. That advice helps only the callers who follow it, and the type offers no way to say that three graphs form one dresser.

Take a program whose master graphs are mM, m2, m3 and whose slave graphs are sM, s2, s3. A positional call that passes mM, s2, m3, sM, m2, s3 compiles today, and the record then holds s2 as the master's 2D graph and m2 as the slave's. With a group per dresser, the caller builds one group from mM, m2, m3 and another from sM, s2, s3, usually right where each dresser's graphs are produced, and hands over two arguments. FromDressers then sets masterDresser2DData to m2 and slaveDresser2DData to s2. Mixing the dressers would now take a mistake inside the building of a single group, which is much easier to spot.

I do not claim that this rules out every swap. The group's own constructor still takes three arguments of one type, and the two groups share a type, so exchanging them whole also compiles. Separate master and slave types would stop that last case, but they would also stop a caller from handling both dressers with the same code, which is half of the reason for grouping. Two group arguments named masterDresser and slaveDresser, in place of six loose graphs, seem the better balance.

I prefer a static method to a second public constructor. This is a persistence data type, so something probably builds it through reflection, and some serializers refuse to choose between several parameterized constructors. Keeping the single constructor with its signature untouched avoids that question. For the same reason the grouped reads are methods, GetMasterDresser and GetSlaveDresser, and not properties: an extra public property could end up in the saved output. Whether such a serializer is really in use still has to be checked, but the cautious shape costs nothing.

The group is a nested class, DresserGraphsData, so its name cannot collide with another type in the namespace. It carries the Immutable attribute and has only getters. FromDressers forwards everything to the existing constructor with named arguments, which is the very practice the summary recommends, and it puts the error-prone mapping in one place. The constructor summary should point to it, and the header comment should mention the grouped form.

Null needs a clear rule. A null graph inside a group is forwarded like any other value, so a dresser without a 3D graph can still be described. A null group is different: FromDressers reads its members, so it fails with a NullReferenceException before any record exists. I state that requirement in the method's summary and do not add a check, since the header says that nothing is checked here. Each call to GetMasterDresser makes a new group object around the same graph references, so callers should compare the graphs and not the groups.

A test should build a record through FromDressers with a distinct object for every argument and assert that each property returns exactly the matching reference, because a crossed mapping is the one serious mistake possible here. It should also build a record through the constructor, read both groups back and check all six graphs by reference. A third case, with a null 3D graph in one group, should show that the null arrives unchanged.

@@ -3,6 +3,7 @@
  * marker, a 2D and a 3D graph, plus wheel 2D and 3D graphs, an NC graph, contour graphs and a tool
  * TCP string. Program name, NC code and comment, track, NC track and spatial perspective go to
  * ProgramDataData. Every value is stored as passed, and nothing is copied or checked.
+ * The three graphs of one dresser can also be passed and read together as DresserGraphsData.
  */
 using System.Collections.Generic;
 using Nortabex.Annotations;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Seventeen parameters, many of the same DisplayableGraphData type, so a call site that
-        /// swaps master and slave, or 2D and 3D, still compiles; match arguments by name.
+        /// swaps master and slave, or 2D and 3D, still compiles; match arguments by name, or use
+        /// <see cref="FromDressers"/>, which takes the graphs of each dresser as one argument.
         /// </summary>
         public ProfileWheelDoubleDresserProgramDataData(string toolTcp, string programName, string ncCode, string ncCodeComment, DisplayableGraphData masterDresserMarkerData, DisplayableGraphData masterDresser2DData, DisplayableGraphData masterDresser3DData, DisplayableGraphData slaveDresserMarkerData, DisplayableGraphData slaveDresser2DData, DisplayableGraphData slaveDresser3DData, DisplayableGraphData wheel2DData, DisplayableGraphData wheel3DData, DisplayableGraphData ncGraphData, SpatialDiagramPerspectiveData spatialDiagramPerspectiveData, IReadOnlyList<DisplayableGraphData> contourGraphsData, IReadOnlyList<TrackCurveData> track, IReadOnlyList<NumericalControlCurveData> ncTrack) : base(programName, ncCode, ncCodeComment, track, ncTrack, spatialDiagramPerspectiveData)
         {
@@ -29,6 +31,20 @@
             ToolTcp = toolTcp;
             NcGraphData = ncGraphData;
             ContourGraphsData = contourGraphsData;
+        }
+
+        /// <summary>
+        /// Builds the record from one group of graphs per dresser. Neither group may be null; the
+        /// graphs inside them are stored as passed.
+        /// </summary>
+        public static ProfileWheelDoubleDresserProgramDataData FromDressers(string toolTcp, string programName, string ncCode, string ncCodeComment, DresserGraphsData masterDresser, DresserGraphsData slaveDresser, DisplayableGraphData wheel2DData, DisplayableGraphData wheel3DData, DisplayableGraphData ncGraphData, SpatialDiagramPerspectiveData spatialDiagramPerspectiveData, IReadOnlyList<DisplayableGraphData> contourGraphsData, IReadOnlyList<TrackCurveData> track, IReadOnlyList<NumericalControlCurveData> ncTrack)
+        {
+            return new ProfileWheelDoubleDresserProgramDataData(
+                toolTcp: toolTcp, programName: programName, ncCode: ncCode, ncCodeComment: ncCodeComment,
+                masterDresserMarkerData: masterDresser.MarkerData, masterDresser2DData: masterDresser.Graph2DData, masterDresser3DData: masterDresser.Graph3DData,
+                slaveDresserMarkerData: slaveDresser.MarkerData, slaveDresser2DData: slaveDresser.Graph2DData, slaveDresser3DData: slaveDresser.Graph3DData,
+                wheel2DData: wheel2DData, wheel3DData: wheel3DData, ncGraphData: ncGraphData,
+                spatialDiagramPerspectiveData: spatialDiagramPerspectiveData, contourGraphsData: contourGraphsData, track: track, ncTrack: ncTrack);
         }
 
         public string ToolTcp { get; }
@@ -55,5 +71,29 @@
         /// The caller's list is kept as is, by reference.
         /// </summary>
         public IReadOnlyList<DisplayableGraphData> ContourGraphsData { get; }
+
+        public DresserGraphsData GetMasterDresser() => new DresserGraphsData(MasterDresserMarkerData, MasterDresser2DData, MasterDresser3DData);
+
+        public DresserGraphsData GetSlaveDresser() => new DresserGraphsData(SlaveDresserMarkerData, SlaveDresser2DData, SlaveDresser3DData);
+
+        /// <summary>
+        /// The marker, 2D and 3D graphs that belong to one dresser.
+        /// </summary>
+        [Immutable]
+        public class DresserGraphsData
+        {
+            public DresserGraphsData(DisplayableGraphData markerData, DisplayableGraphData graph2DData, DisplayableGraphData graph3DData)
+            {
+                MarkerData = markerData;
+                Graph2DData = graph2DData;
+                Graph3DData = graph3DData;
+            }
+
+            public DisplayableGraphData MarkerData { get; }
+
+            public DisplayableGraphData Graph2DData { get; }
+
+            public DisplayableGraphData Graph3DData { get; }
+        }
     }
 }
